The settings save test cleans up only half of what it leaves behind. It deletes any user.config file that Save creates, but the folders Save made to hold that file stay under the local application data folder. If that folder was missing, the test also creates it and never removes it. Each run on a clean profile leaves empty folders behind. The test should leave the profile's folder tree as it found it.

The test takes a snapshot before it calls Settings.Default.Save. It calls Directory.CreateDirectory on the LocalApplicationData path, because Directory.GetFiles throws when that path is missing. It then maps every existing user.config path to its bytes. In the finally block, files that were in the snapshot get their old bytes back, and any other user.config file is deleted. Save writes its file into a folder chain it creates under appData, probably a company folder, an application folder with a hash, and a version folder. That chain is not in the snapshot, so after File.Delete the folders stay behind empty. The same happens to appData itself when the test had to create it. The test promises to restore the files it touched, but it changes the folder tree anyway.

The fix sits at the two spots that already handle the snapshot and the restore. Before the snapshot, I record whether appData exists. I also list every folder under it with Directory.GetDirectories using the same AllDirectories search that the file snapshot uses. After the files are restored, I list the folders again. I walk the new list from the longest path to the shortest, so a child is always handled before its parent. A folder is deleted only if it is not in the earlier list and has no entries left. Last, appData is deleted if it did not exist before and is now empty.

I could delete each new folder recursively instead. That would also wipe anything another process wrote there while the test ran, so the emptiness check is the safer choice. It keeps the cleanup limited to what Save made. I also considered a HashSet for the earlier folder list, but that needs a new import. A string array with the LINQ Contains from the System.Linq import the file already has is enough for a one-off check.

Some edge cases are worth checking. When Save reuses a folder that already existed, that folder is in the earlier list, so it stays. A folder that gained a file it did not have before stays as well, because it is not empty. The recursive listing has the same access risks as the Directory.GetFiles call that already walks the same tree, so it adds no new failure mode. The comment about creating the folder first is now only half true, so it has to say the folder is removed again, and it has to mention the folder list.

Take a profile where appData exists but holds no folder for the application. Today, Save creates three nested folders with a user.config in the deepest one. The test deletes the file and leaves all three folders. With the new code, the file is deleted, then the version folder, the application folder and the company folder are deleted in that order, because each is empty once its child is gone. Now take a profile where appData did not exist at all. Today, the test leaves appData and the folder chain in place. With the new code, nothing of either is left.

@@ -91,11 +91,15 @@
             // user.config files under LocalApplicationData are put back afterwards.
             foreach (SettingsProperty property in Settings.Default.Properties)
                 _ = Settings.Default[property.Name];
-            // The folder is created first because Directory.GetFiles throws when it is missing.
-            // The snapshot maps each existing user.config path to its bytes.
+            // The folder is created first because Directory.GetFiles throws when it is missing,
+            // and is removed again afterwards if it did not exist before and is left empty.
+            // The snapshot maps each existing user.config path to its bytes, and the folders
+            // present now are listed so that only folders Save creates are removed later.
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            bool appDataExisted = Directory.Exists(appData);
             Directory.CreateDirectory(appData);
             var configs = Directory.GetFiles(appData, "user.config", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
+            string[] folders = Directory.GetDirectories(appData, "*", SearchOption.AllDirectories);
             X509Certificate2 saved = Settings.Default.CertTrusted;
             try
             {
@@ -112,6 +116,14 @@
                         File.WriteAllBytes(config, configs[config]);
                     else
                         File.Delete(config);
+                // Folders that Save created are removed too, the deepest first so that a parent
+                // is empty by the time it is reached, and only while they are empty, so nothing
+                // written there by anything else is lost.
+                foreach (string folder in Directory.GetDirectories(appData, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                    if (!folders.Contains(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                if (!appDataExisted && !Directory.EnumerateFileSystemEntries(appData).Any())
+                    Directory.Delete(appData);
             }
         }
 
